The queries behind the appointments screens can only return the full history. Asking for an employee's vinculaciones brings every one, including those that ended long ago, and asking for the detail of a vinculacion brings every period it ever had. Anyone who needs the situation on a particular day has to work it out from the dates by hand.

Let both queries optionally take a date and return only what was in force on that day, counting the first and last day as in force and treating a missing end date as still open. Calls that give no date must keep returning what they return today.

ListaVinculacionesDocente filters on one thing only, the employee in the filter, and then materialises whatever matches. DetalleVinculacion filters on employee and vinculacion number and nothing else. Both results carry dates: the list fills its items from NOMBRAMIENTOFECHA and others, and the detail has a start and an end. So the information needed to answer "what was in force on this day" is already in the rows, but neither query can be asked that question.

The need is a cut-off date that the database applies. Filtering afterwards in the process layer would work, but the list calls ToList before projecting, so without an employee in the filter every vinculacion of the entity would be loaded just to discard most of them. It would also leave each caller to decide for itself whether the retirement day counts. Putting the rule next to the query gives one answer.

I add an optional fechaCorte parameter, null by default, to both methods. The alternative is a property on NombramientosFiltroViewModel, but that only helps the list, because DetalleVinculacion receives loose values and no filter object, and it would reach into a model that other screens probably share. NombramientosPPrc calls the two methods with one and four arguments respectively, and those calls still compile and pass no date. Adding the parameter does alter the compiled signature, so the calling project has to be rebuilt along with this one, which is the normal way to build the program.

For a vinculacion I take POSESIONFECHA as the start, not NOMBRAMIENTOFECHA. An appointment can precede taking office, and between those two dates the person does not yet hold the post. The end is RETIROFECHA, with null meaning the vinculacion is still open. For the details the pair is FECHAINI and FECHAFIN, with the same reading of a null end. I deliberately leave VINCULACIONESTADO out of the condition: it presumably describes the present state, which says nothing about a day in the past.

Both ends are inclusive by day. The caller may pass a value with a time of day, and the stored columns may carry one too, so a plain comparison against fechaCorte would misjudge the borders. I reduce the cut-off to the start of its day and also compute the start of the following day. A row is in force when its start is before the following day and its end is null or not earlier than the start of the cut-off day. No function is applied to the columns, which keeps the comparison simple for the provider to translate.

Take an employee with one vinculacion from 2019-02-01 to 2021-06-30 and a second from 2021-08-01 with no retirement. Today the list returns both, whatever day the user has in mind. With a cut-off of 2021-06-30 14:00 it returns only the first, because its retirement is not earlier than 2021-06-30 00:00 and the second starts later. With 2021-07-15 it returns an empty list, and with 2021-08-01 only the second. For a vinculacion whose details run from 2020-01-01 to 2020-12-31 and from 2021-01-01 onwards, the present query gives both; a cut-off of 2020-12-31 gives just the first.

In both methods I add the date condition only when a date arrives, instead of writing another "is null or" clause into the predicate. That way a call without a date sends no extra condition at all. In DetalleVinculacion this means building the filtered details first and joining the novedades to them, so the where clause leaves the query expression. It refers only to the detail row, and the join to novedades is a left join, so applying it before the join selects the same rows. The final sort by FechaIni, most recent first, is untouched.

Some edges deserve a mention. A row with no start date never qualifies when a date is given, since a comparison with null does not hold; that seems right, because nothing shows it had begun. Overlapping details are all returned, as choosing one would hide a data problem. A cut-off on the last day DateTime can represent fails when the following day is computed, which I accept because it is not a meaningful date to ask about.

Tests should pin down the borders: the start day, the end day, the day after the end and an open end, for both methods, with one cut-off that carries a time of day. Another pair should call each method without a date and check that ended and future rows still come back. They are best run against the real provider, or something close to it, so that the translation of the date comparisons is exercised too.

@@ -1,5 +1,6 @@
 using FendaNo.Modelo.PE;
 using FendaNo.Modelo.PE.PEParticular;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VinculacionDet_MPP = FendaNo.Modelo.PE.PEParticular.VinculacionDet_MPP;
@@ -9,16 +10,32 @@
     /// <summary>
     /// Lo que NombramientosPPrc (002) lee de la base de la entidad y que ninguna otra pieza de la clase tiene:
     /// la lista de vinculaciones, el detalle de una vinculacion y sus documentos de origen.
+    /// La lista y el detalle se pueden pedir completos o a una fecha de corte.
     /// </summary>
     public partial class NombramientosPBD
     {
         /// <summary>
         /// Vinculaciones del empleado del filtro (todas si no trae empleado), con la entidad del filtro.
+        /// Con fecha de corte, solo las vigentes ese dia: ya posesionadas y sin retiro anterior.
         /// </summary>
-        public List<NombramientosFiltroItem> ListaVinculacionesDocente(NombramientosFiltroViewModel filtro)
+        /// <param name="filtro">Empleado y entidad que se consultan.</param>
+        /// <param name="fechaCorte">Dia en que deben estar vigentes; null las trae todas.</param>
+        public List<NombramientosFiltroItem> ListaVinculacionesDocente(NombramientosFiltroViewModel filtro, DateTime? fechaCorte = null)
         {
-            return _contexto.Vinculacion_M
-                .Where(x => filtro.CodEmpleado == null || x.CODEMPLEADO == filtro.CodEmpleado)
+            var vinculaciones = _contexto.Vinculacion_M
+                .Where(x => filtro.CodEmpleado == null || x.CODEMPLEADO == filtro.CodEmpleado);
+
+            if (fechaCorte.HasValue)
+            {
+                // El dia de posesion y el de retiro cuentan como vigentes, tengan o no hora.
+                DateTime inicioDia = fechaCorte.Value.Date;
+                DateTime diaSiguiente = inicioDia.AddDays(1);
+                vinculaciones = vinculaciones
+                    .Where(x => x.POSESIONFECHA < diaSiguiente
+                        && (x.RETIROFECHA == null || x.RETIROFECHA >= inicioDia));
+            }
+
+            return vinculaciones
                 .ToList()
                 .Select(x => new NombramientosFiltroItem
                 {
@@ -36,13 +53,26 @@
 
         /// <summary>
         /// Detalles de la vinculacion con el tipo de novedad de cada uno, el mas reciente primero.
+        /// Con fecha de corte, solo los vigentes ese dia; un detalle sin fecha final sigue abierto.
         /// </summary>
-        public List<DetalleVinculacionFiltroItem> DetalleVinculacion(decimal codEmpleado, decimal numvinculacion, decimal codEntidad, string entidad)
+        public List<DetalleVinculacionFiltroItem> DetalleVinculacion(decimal codEmpleado, decimal numvinculacion, decimal codEntidad, string entidad, DateTime? fechaCorte = null)
         {
-            var consulta = from det in _contexto.VinculacionDet_MPP
+            var detalles = _contexto.VinculacionDet_MPP
+                .Where(x => x.CODEMPLEADO == codEmpleado && x.NUMVINCULACION == numvinculacion);
+
+            if (fechaCorte.HasValue)
+            {
+                // El primer y el ultimo dia del detalle cuentan como vigentes, tengan o no hora.
+                DateTime inicioDia = fechaCorte.Value.Date;
+                DateTime diaSiguiente = inicioDia.AddDays(1);
+                detalles = detalles
+                    .Where(x => x.FECHAINI < diaSiguiente
+                        && (x.FECHAFIN == null || x.FECHAFIN >= inicioDia));
+            }
+
+            var consulta = from det in detalles
                            join nov in _contexto.VinculacionNovedad_MPP on det.CODVINCULACIONNOVEDAD equals nov.CODVINCULACIONNOVEDAD into novedades
                            from nov in novedades.DefaultIfEmpty()
-                           where det.CODEMPLEADO == codEmpleado && det.NUMVINCULACION == numvinculacion
                            select new DetalleVinculacionFiltroItem
                            {
                                CodEmpleado = det.CODEMPLEADO,
